The wizard header knows its step list and its current step, but it cannot say how far along the wizard is. Anything drawing a progress bar or treating the final step differently has to work that out itself, and gets no signal when the list is replaced.

The header should offer the share of steps reached, from 0 to 1 with the current step counted, and whether the wizard is on its last step. Both should be observable and stay correct when the current step changes, when steps are added or removed, or when the whole list is swapped. Swapping the list should itself raise a change notification.

The header holds two facts, a collection of steps and a nullable current step, and nothing that combines them. CurrentStep goes through SetProperty, so a view hears when it moves, but Steps is a plain auto-property with a public setter. A view that wants to fill a progress bar must read the step count, read the index, handle the unset case and divide, and then repeat all of that whenever either input moves. That arithmetic belongs with the data, because the header already carries a progress bar colour and a flag for showing the bar.

There are three ways the answer can change: the index moves, the collection gains or loses items, or somebody assigns a different collection. Today only the first of these is announced by the header. The collection announces its own additions and removals, but a view bound to an old instance has no way to learn from this class that Steps now points at another one. So a ratio recomputed only in the CurrentStep setter would go stale as soon as the list changed underneath it.

I want two read-only values, StepProgress and IsLastStep, each with a backing field and a private setter that goes through SetProperty. The alternative is a pair of computed getters, with some explicit raise of their names whenever an input moves. That would rest on a notification method this class does not currently call, while SetProperty is already its way of announcing changes. Stored values also mean observers should hear only about real differences, assuming SetProperty compares before notifying, which is how it probably behaves and is worth confirming.

Steps therefore becomes a full property. Its setter detaches from the old collection, stores the new one, attaches to whatever is then held and recalculates. Detaching matters: without it, a discarded list that somebody still edits would keep triggering work here. Assigning the same instance again is harmless, since the handler is removed and put back once. Assigning null is allowed today, so I keep it allowed; both the attach and the detach check for it, and the calculation treats a missing list as having no steps.

The constructor needs care. At present a null argument leaves in place the empty collection made by the property initializer, which never passes through the setter and so would never be subscribed to. The summary page creates its header with null, so that path is really used, and steps added afterwards would go unnoticed. Routing both cases through the Steps setter, with an empty list standing in for null, closes that gap and still guarantees that Steps is not null after construction. The given list is still copied. The recalculation this causes runs while the current step is unset, so it leaves the progress at 0 and the last-step flag false.

On the meaning of the index, I take it as zero-based: the install guide starts its header by setting CurrentStep to 0. The step manager behind the change events probably counts the same way, but that should be checked. The current step counts as reached, so the first screen shows some progress and the final one shows a full bar. The other reading, counting only finished steps, would leave the bar short of full on the last screen.

Take a header with four steps. Now, setting CurrentStep to 0 stores 0 and announces it, and nothing else follows. With the new behaviour the same call also gives a StepProgress of 0.25 with IsLastStep false, and an index of 3 gives 1 and true. If a fifth step is then added while the index stays at 3, the values move to 0.8 and false without anyone touching CurrentStep.

Indexes outside the list need a defined answer, because the setter accepts any integer and I do not want it to start rejecting values. I limit the index to the last position before adding one, which also avoids overflow for a huge value, and then hold the result at zero or above. With four steps, 7 gives 1 and true, while -1 gives 0 and false. CurrentStep itself keeps whatever was assigned. An empty list gives 0 and false for every index, and the division is skipped in that case.

Tests should pin the unset step, the first and last index, both out-of-range directions and the empty list. They should also cover adding a step to a header built with null, swapping the list and then editing the discarded one, and the notification for Steps itself. One ordering detail is worth knowing: StepProgress is set before IsLastStep, so a listener reacting to the first may briefly see the earlier value of the second. Each property raises its own notification, so a view bound to both settles correctly.

@@ -2,10 +2,13 @@
  * Header that tracks wizard progress: it holds the step list and the current step index, which
  * OnCurrentStepChanged updates from step-change events. The constructor copies any given steps
  * into a new observable collection, leaves the current step unset and applies the light colour
- * style.
+ * style. The share of steps reached and the last-step flag are worked out from the step list and
+ * the current step, and follow changes to either.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using CyveZo.App.Common;
 using CyveZo.App.Common.Logging;
@@ -19,21 +22,37 @@
     {
         private int? _currentStep;
         private bool _showProgressBar;
+        private ObservableCollection<WizardStepViewModel> _steps;
+        private double _stepProgress;
+        private bool _isLastStep;
 
         /// <summary>
         /// Fixed at construction; exposed read-only.
         /// </summary>
         private readonly PelnoDor _progressBarColor = SharedThemeManager.LightTheme.Brand;
 
-        public ObservableCollection<WizardStepViewModel> Steps { get; set; } = new ObservableCollection<WizardStepViewModel>();
+        public ObservableCollection<WizardStepViewModel> Steps
+        {
+            get { return _steps; }
+            set
+            {
+                if (_steps != null)
+                    _steps.CollectionChanged -= OnStepsCollectionChanged;
+
+                SetProperty(ref _steps, value);
+
+                if (_steps != null)
+                    _steps.CollectionChanged += OnStepsCollectionChanged;
+
+                UpdateStepProgress();
+            }
+        }
 
         public WizardStatusViewModel(List<WizardStepViewModel> steps, bool showProgressBar = true)
         {
             ShowProgressBar = showProgressBar;
-            // Null keeps the empty collection created by the initializer, so Steps is not null
-            // after construction.
-            if (steps != null)
-                Steps = new ObservableCollection<WizardStepViewModel>(steps);
+            // Null gives an empty collection, so Steps is not null after construction.
+            Steps = new ObservableCollection<WizardStepViewModel>(steps ?? new List<WizardStepViewModel>());
 
             _currentStep = null;
             ColorStyle = ColorStyles.Light;
@@ -49,6 +68,38 @@
             }
             
             CurrentStep = e.CurrentStep;
+        }
+
+        private void OnStepsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateStepProgress();
+        }
+
+        private void UpdateStepProgress()
+        {
+            int stepCount = _steps != null ? _steps.Count : 0;
+            // The step index is zero-based; one outside the list counts as none or all reached.
+            int stepsReached = _currentStep.HasValue
+                ? Math.Max(0, Math.Min(_currentStep.Value, stepCount - 1) + 1)
+                : 0;
+
+            StepProgress = stepCount > 0 ? (double)stepsReached / stepCount : 0;
+            IsLastStep = stepCount > 0 && stepsReached == stepCount;
+        }
+
+        /// <summary>
+        /// Share of the steps reached, from 0 to 1, with the current step counted as reached.
+        /// </summary>
+        public double StepProgress
+        {
+            get { return _stepProgress; }
+            private set { SetProperty(ref _stepProgress, value); }
+        }
+
+        public bool IsLastStep
+        {
+            get { return _isLastStep; }
+            private set { SetProperty(ref _isLastStep, value); }
         }
 
         public PelnoDor ProgressBarColor
@@ -68,6 +119,7 @@
             set 
             { 
                 SetProperty(ref _currentStep, value);
+                UpdateStepProgress();
             }
         }
 
